The three container size and count pairs on the new sales opportunity form are never checked. A size without a count, or a count without a size, is saved as it stands but silently left out of the container summary, so the stored record contradicts itself. The same size picked twice and a negative count also go through. The user never sees the summary before it is stored. Show it on the form as the pairs are filled in, and refuse to save while a pair is incomplete, negative or repeated, saying which one. Complete entries must store exactly what they store today.

The form offers three pairs of container size and count. On save, each of the six controls goes into its own column, and a text such as "20GPx2  40GPx1  " goes into ContainerVolume. A pair joins that text only when its size combo has text and its count is nonzero. The six columns have no such condition, and that is the root of the trouble: the row can hold half a pair that its own summary leaves out.

Take 20GP with 2 in the first pair and 40GP with the count left at 0 in the second. The present lines put 40GP into ContainerSizeID2, zero into ContainerNumber2, and "20GPx2  " into ContainerVolume. Someone reading the summary learns nothing of the 40GP, and someone reading the columns finds a size with no quantity. The mirror case, a count of 3 with no size, stores the 3 and leaves the summary without it. Nothing tells the user that either has happened.

Two other inputs pass the nonzero test although they make little sense. A count of -1 against 20GP is written as "20GPx-1  ". And 20GP with 2 followed by 20GP with 3 gives "20GPx2  20GPx3  ", which may be a split that should be one pair or a slip where the second size was meant to be something else.

I want one rule for what counts as a good set of pairs, used both to inform the user early and to stop the save. So FindContainerProblem goes over the pairs in order and returns the first problem as text, together with the control to correct. An empty string means all is well. The summary label and the save check both ask it, so they cannot disagree about the same input.

For a repeated size I considered adding the counts together and decided against it. Merging inside the summary would make ContainerVolume say "20GPx5  " while the columns still hold 2 and 3, which is the same kind of contradiction I am trying to remove. Merging in the controls would rewrite what the user typed on a guess. Only the user knows whether it is a split or a slip, so the form names both pairs and waits.

I also considered disabling a count until its size is chosen. That covers only one direction, still lets a chosen size go with no count, and raises the question of what happens to a count when the size is cleared again. A check at save covers both directions and leaves the controls behaving as they do now.

The summary needs somewhere to live. The result combo starts at x 86 and is 202 wide, and the description begins at y 226, so the right half of that row can hold a caption and a value at the same offsets the other right-hand columns use. Nothing has to move. I use a plain UltraLabel for the value, because it is only to be read and should not take a tab stop. The caption is 箱量汇总.

The label refreshes when any of the six fields is left, through Validated. I prefer this to reacting to each keystroke: a half-typed count is not worth reporting, and by the time Validated fires the control has settled on its value. It is also an ordinary Control event, so the combos and the numeric editors can share one handler. A user who picks a size and moves on to the count will briefly read 请填写箱量1！ in the label; that is a hint and not a dialog, and it goes away once the count is entered.

Focus may still be inside a field when a save starts, for instance if it is triggered without leaving the control. For that reason the save refreshes the label before it checks, so what is shown matches what is judged. The container check runs after the existing required-field check and returns on failure just as that one does, so a click still produces one message at most. When it fails, focus goes to the field that needs attention.

The text itself has to stay as it is, since saved rows and whatever reads them may depend on it. BuildContainerVolume keeps the same two conditions, the same "x" and the same two trailing spaces for each pair. With 20GP and 2, then 40GP and 1, the present lines store "20GPx2  40GPx1  ", and the new ones store that same string. Only the label drops the trailing spaces. Three untouched pairs still give an empty string and still save, because a pair with neither size nor count is not a problem.

A gap between pairs is fine as well. If only the third pair is filled, today's summary lists it alone, and I see no reason to force entries upward. For the earlier example, the new lines show 请填写箱量2！ and nothing reaches the service. The -1 case gives 箱量1不能为负数！, and the repeated 20GP gives 箱型2与箱型1重复！. The negative test comes first, so a negative count with no size is reported as negative.

With the pairs now walked in several places, I hold the combos and the editors in two arrays filled by the constructor right after InitializeComponent. Matching indexes make a pair, and adding one to the index gives the number used both in the column names and in the captions. That lets the six column assignments and the three near-identical summary blocks become one loop and one method, so no rule has to be repeated three times.

This form is opened both for a given customer and for one the user picks, and neither way involves the container fields, so both keep working. One assumption still has to be checked: that binding a size combo leaves it blank. It probably does, but if it preselected a size, an untouched pair would be reported as lacking a count. Refreshing the label straight after binding would make that obvious as soon as the form opens.

Tests should pin the unchanged side first: two complete pairs store "20GPx2  40GPx1  ", a lone third pair is accepted, and empty pairs store an empty string. After that come the refusals, namely a size without a count, a count without a size, a negative count and a repeated size, each asserting that the service is not called. A last case should leave a field and read the label, once with valid pairs and once with a half-filled one.

@@ -2,9 +2,11 @@
  * Creates one sales opportunity record from a form. Load binds the lookup combos, fetches the
  * customers the role may see, and builds an empty SOpportunity table holding a single new row that
  * the form edits. When type is "NEW", the customer is fixed to id and locked; otherwise the user
- * picks one. Save copies every control into that row, builds a container summary, sends the data
- * set to the service by reference and, on success, shows the assigned ID and raises a change
- * notice.
+ * picks one. The three container size and count pairs are summarised on the form whenever one of
+ * their fields is left, and the summary gives way to a hint while a pair is incomplete, negative
+ * or repeats a size. Save refuses such pairs; otherwise it copies every control into the row with
+ * the container summary, sends the data set to the service by reference and, on success, shows
+ * the assigned ID and raises a change notice.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel14;
+		private Infragistics.Win.Misc.UltraLabel ULContainerSummary;
 		private LHHComLib.ComboBoxHz2Py UCSCustomer;
 		private LHHComLib.ComboBoxHz2Py UCSPOL;
 		private LHHComLib.ComboBoxHz2Py UCSPOD;
@@ -59,9 +63,34 @@
 		private DataSet dsopportunity;
 		private DataSet dscustomer;
 
+		/// <summary>
+		/// 箱型控件，与 containerNumbers 下标相同的为一组
+		/// </summary>
+		private LHHComLib.ComboBoxHz2Py[] containerSizes;
+
+		/// <summary>
+		/// 箱量控件，与 containerSizes 下标相同的为一组
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraNumericEditor[] containerNumbers;
+
 		public frmSOpportunityMng()
 		{
 			InitializeComponent();
+
+			// Index i holds pair i + 1, the number used in the captions and the column names.
+			containerSizes = new LHHComLib.ComboBoxHz2Py[]
+				{
+					UCContainerSizeID1, UCContainerSizeID2, UCContainerSizeID3
+				};
+			containerNumbers = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[]
+				{
+					UNTContainerNumber1, UNTContainerNumber2, UNTContainerNumber3
+				};
+			for (int i = 0; i < containerSizes.Length; i++)
+			{
+				containerSizes[i].Validated += new System.EventHandler(this.ContainerField_Validated);
+				containerNumbers[i].Validated += new System.EventHandler(this.ContainerField_Validated);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +134,8 @@
 			this.UCOpportunityResult = new LHHComLib.ComboBoxHz2Py();
 			this.ultraLabel13 = new Infragistics.Win.Misc.UltraLabel();
 			this.UTEOpportunityDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.ultraLabel14 = new Infragistics.Win.Misc.UltraLabel();
+			this.ULContainerSummary = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.UCSCustomer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCSPOL)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCSPOD)).BeginInit();
@@ -323,6 +354,24 @@
 			this.UCOpportunityResult.Size = new System.Drawing.Size(202, 21);
 			this.UCOpportunityResult.TabIndex = 23;
 			this.Controls.Add(this.UCOpportunityResult);
+			// 
+			// ultraLabel14
+			// 
+			this.ultraLabel14.Location = new System.Drawing.Point(298, 202);
+			this.ultraLabel14.Name = "ultraLabel14";
+			this.ultraLabel14.Size = new System.Drawing.Size(78, 21);
+			this.ultraLabel14.TabIndex = 26;
+			this.ultraLabel14.Text = "箱量汇总";
+			this.Controls.Add(this.ultraLabel14);
+			// 
+			// ULContainerSummary
+			// 
+			this.ULContainerSummary.Location = new System.Drawing.Point(376, 202);
+			this.ULContainerSummary.Name = "ULContainerSummary";
+			this.ULContainerSummary.Size = new System.Drawing.Size(202, 21);
+			this.ULContainerSummary.TabIndex = 27;
+			this.ULContainerSummary.Text = "";
+			this.Controls.Add(this.ULContainerSummary);
 			// 
 			// ultraLabel13
 			// 
@@ -378,6 +427,8 @@
 				Helper.BindUCContainerSize(UCContainerSizeID1);
 				Helper.BindUCContainerSize(UCContainerSizeID2);
 				Helper.BindUCContainerSize(UCContainerSizeID3);
+				// Binding does not leave a field, so the summary is brought up to date by hand.
+				RefreshContainerSummary();
 				Helper.BindUCOPSales(UCSale);
 				Helper.BindUCCode(UCOpportunityResult, "SOpportunityResult");
 
@@ -430,29 +481,13 @@
 			dr["SCustomerID"] = Helper.GetControlValue(UCSCustomer);
 			dr["POL"] = Helper.GetControlValue(UCSPOL);
 			dr["POD"] = Helper.GetControlValue(UCSPOD);
-			dr["ContainerSizeID1"] = Helper.GetControlValue(UCContainerSizeID1);
-			dr["ContainerSizeID2"] = Helper.GetControlValue(UCContainerSizeID2);
-			dr["ContainerSizeID3"] = Helper.GetControlValue(UCContainerSizeID3);
-			dr["ContainerNumber1"] = Helper.GetControlValue(UNTContainerNumber1);
-			dr["ContainerNumber2"] = Helper.GetControlValue(UNTContainerNumber2);
-			dr["ContainerNumber3"] = Helper.GetControlValue(UNTContainerNumber3);
-			//箱量描述，如“20GPx2  40GPx1  ”
-			string volume = string.Empty;
-			// A pair is written only when a size is chosen and its count is nonzero, and each pair
-			// ends in two spaces, so three empty pairs store an empty string.
-			if (UCContainerSizeID1.Text != "" && GHelper.GetDBDecimal(UNTContainerNumber1.Value) != 0)
-			{
-				volume += GHelper.GetDBString(UCContainerSizeID1.Value) + "x" + GHelper.GetDBString(UNTContainerNumber1.Value) + "  ";
-			}
-			if (UCContainerSizeID2.Text != "" && GHelper.GetDBDecimal(UNTContainerNumber2.Value) != 0)
-			{
-				volume += GHelper.GetDBString(UCContainerSizeID2.Value) + "x" + GHelper.GetDBString(UNTContainerNumber2.Value) + "  ";
-			}
-			if (UCContainerSizeID3.Text != "" && GHelper.GetDBDecimal(UNTContainerNumber3.Value) != 0)
-			{
-				volume += GHelper.GetDBString(UCContainerSizeID3.Value) + "x" + GHelper.GetDBString(UNTContainerNumber3.Value) + "  ";
-			}
-			dr["ContainerVolume"] = volume;
+			for (int i = 0; i < containerSizes.Length; i++)
+			{
+				string pair = (i + 1).ToString();
+				dr["ContainerSizeID" + pair] = Helper.GetControlValue(containerSizes[i]);
+				dr["ContainerNumber" + pair] = Helper.GetControlValue(containerNumbers[i]);
+			}
+			dr["ContainerVolume"] = BuildContainerVolume();
 			dr["NextCallTime"] = Helper.GetControlValue(UDTENextCallTime);
 			dr["SaleID"] = Helper.GetControlValue(UCSale);
 			dr["SOpportunityResultID"] = Helper.GetControlValue(UCOpportunityResult);
@@ -475,6 +510,13 @@
 				{
 					return;
 				}
+				// Focus may still be in a container field, so the summary is refreshed here to
+				// match what is checked and saved.
+				RefreshContainerSummary();
+				if (!CheckContainers())
+				{
+					return;
+				}
 				SetDataSetValue();
 				// ref lets the call hand back the saved data set, and the new SOpportunityID is
 				// read from its first row.
@@ -497,6 +539,126 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定组是否已选择箱型，index 从0开始
+		/// </summary>
+		private bool HasContainerSize(int index)
+		{
+			return containerSizes[index].Text != "";
+		}
+
+		/// <summary>
+		/// 指定组的箱量，index 从0开始
+		/// </summary>
+		private decimal GetContainerNumber(int index)
+		{
+			return GHelper.GetDBDecimal(containerNumbers[index].Value);
+		}
+
+		/// <summary>
+		/// 箱量描述，如“20GPx2  40GPx1  ”
+		/// </summary>
+		private string BuildContainerVolume()
+		{
+			string volume = string.Empty;
+			// A pair is written only when a size is chosen and its count is nonzero, and each pair
+			// ends in two spaces, so three empty pairs give an empty string.
+			for (int i = 0; i < containerSizes.Length; i++)
+			{
+				if (HasContainerSize(i) && GetContainerNumber(i) != 0)
+				{
+					volume += GHelper.GetDBString(containerSizes[i].Value) + "x" + GHelper.GetDBString(containerNumbers[i].Value) + "  ";
+				}
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// 查找第一处箱型箱量问题，没有问题时返回空字符串
+		/// </summary>
+		/// <param name="field">需要更正的控件，没有问题时为 null</param>
+		private string FindContainerProblem(out Control field)
+		{
+			field = null;
+			for (int i = 0; i < containerSizes.Length; i++)
+			{
+				string pair = (i + 1).ToString();
+				bool hasSize = HasContainerSize(i);
+				decimal number = GetContainerNumber(i);
+				if (number < 0)
+				{
+					field = containerNumbers[i];
+					return "箱量" + pair + "不能为负数！";
+				}
+				if (hasSize && number == 0)
+				{
+					field = containerNumbers[i];
+					return "请填写箱量" + pair + "！";
+				}
+				if (!hasSize && number != 0)
+				{
+					field = containerSizes[i];
+					return "请选择箱型" + pair + "！";
+				}
+				if (!hasSize)
+				{
+					// Neither size nor count: an unused pair, allowed in any position.
+					continue;
+				}
+				// A repeated size may be a split or a wrong pick; only the user can tell, so the
+				// counts are not added together here.
+				string sizeID = GHelper.GetDBString(containerSizes[i].Value);
+				for (int j = 0; j < i; j++)
+				{
+					if (HasContainerSize(j) && GHelper.GetDBString(containerSizes[j].Value) == sizeID)
+					{
+						field = containerSizes[i];
+						return "箱型" + pair + "与箱型" + (j + 1).ToString() + "重复！";
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 显示箱量汇总，箱型箱量有问题时改为显示提示
+		/// </summary>
+		private void RefreshContainerSummary()
+		{
+			Control field;
+			string problem = FindContainerProblem(out field);
+			if (problem != "")
+			{
+				ULContainerSummary.Text = problem;
+			}
+			else
+			{
+				// The trailing spaces belong to the stored text only.
+				ULContainerSummary.Text = BuildContainerVolume().TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// 保存前检查箱型箱量，有问题时提示并定位到需要更正的控件
+		/// </summary>
+		private bool CheckContainers()
+		{
+			Control field;
+			string problem = FindContainerProblem(out field);
+			if (problem == "")
+			{
+				return true;
+			}
+			Helper.MsgInformation(problem);
+			field.Focus();
+			return false;
+		}
+
+		private void ContainerField_Validated(object sender, System.EventArgs e)
+		{
+			RefreshContainerSummary();
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
